Every reflected class currently picks up public members it only inherits from framework base types. Because methods are gathered with a plain GetMethods call, members of System.Object such as ToString and GetHashCode are offered to every class. Any of those whose types convert are listed in the generated header next to the module's own API. The same holds for properties, fields and events inherited from framework base classes. Module authors need an opt-in way to restrict a class to members declared by the module's own types. The default stays as it is so existing headers do not change.

ModuleClass collects four kinds of members through reflection. Events come from GetEvents and properties from GetProperties, both with Instance, Static, Public and FlattenHierarchy. Methods come from a bare Type.GetMethods() and fields from GetFields with the same four flags. None of these calls asks for declared members only. So whatever a module class inherits publicly is handed to the conversion helpers, and anything that converts lands in the header. For methods that always includes the System.Object set. GetType returns a Type and Equals takes an object, so those are probably rejected by ConvertType or HasValidParameters. ToString returns a String and GetHashCode an Int32, and those probably convert. They then show up as functions on every class even though the module author never wrote them.

The same leak happens wherever a module class derives from a framework type. Public properties, events and fields of that base type are all extracted. FlattenHierarchy also adds public statics from the base chain. A header author cannot keep these out today except by hand-editing the output.

I want this to be an option on ModuleClass, not a change in behaviour. The writer in CrestronSharpModule iterates ModuleFunctions, ModuleProperties, ModuleVariables and ModuleEvents and emits whatever is there. Changing the default would silently alter every header generated so far. I'll add a public settable bool, DeclaredMembersOnly, defaulting to false. ModuleNamespace constructs classes through the three-argument constructor, so I leave that constructor alone. Whoever wants the narrower output sets the flag before GetClassData runs. Wiring that into the namespace or module configuration is a separate step that still has to be checked.

The key question is what "the module's own members" means. One candidate the code suggests is to switch the reflection calls to BindingFlags.DeclaredOnly. That is too strict. It would also drop members a module class inherits from another class of the same module. It would also change GetMethods from the parameterless overload to a flagged one, which is easy to get subtly wrong. Another candidate is to check whether the member's DeclaringType appears among the classes of crestronSharpModule.ModuleNamespaces, the way IsDelegateProperty searches. That depends on which types were registered as classes, which may be narrower than the assembly. It also costs a nested scan per member. Comparing memberInfo.DeclaringType.Assembly with Type.Assembly is simple and expresses the intent directly: members that come from the module's own assembly stay, and framework members go.

Overrides behave correctly under that rule. When a module class overrides ToString, the MethodInfo returned by GetMethods has the overriding class as its DeclaringType. So the override is kept and the inherited System.Object version never appears separately. The same is true for overridden virtual properties. A member whose DeclaringType is null is not something I expect from these calls. I'll treat it as not belonging to the module when the option is on, and let it through when the option is off, just as today.

The filter goes into a single private helper, IsModuleMember(MemberInfo). It returns true when the option is off, so the existing flow is untouched. When the option is on, it returns true only for a non-null declaring type whose assembly is the reflected type's assembly. PropertyInfo, MethodInfo, FieldInfo and EventInfo are all MemberInfo. One helper serves all four loops, and System.Reflection is already imported.

Each extraction loop needs the check. In GetClassProperties I fold it into the existing indexer condition and widen the "Skip indexers" comment. In GetClassMethods I add it to the condition that already excludes accessors through IsProperty and IsEvent. In GetClassVariables and GetClassEvents I skip the member with continue at the top of the loop, before the case-insensitive duplicate check.

The order relative to deduplication matters. The filter runs before the name comparison, so an excluded framework member never occupies a name. It cannot shadow a module member that differs only in case. With the option off nothing is excluded and the duplicate rules run exactly as before.

The ordering comment in GetClassData says events and properties must be extracted first so that method filtering can recognise accessor names. That dependency survives. Suppose a framework property is excluded and never reaches ModuleProperties. Then IsProperty will not recognise its get_ and set_ methods. But those accessor MethodInfos have the same declaring type as the property, so IsModuleMember excludes them in GetClassMethods too. They do not reappear as ordinary functions. The same reasoning covers add_ and remove_ accessors of excluded framework events.

Enums need a look of their own. GetClassVariables returns early for enums, and GetClassEnums reads constants through Enum.GetValues, not member reflection. The constants are therefore unaffected by the option. What does change is that GetClassMethods on an enum type currently sees the methods of System.Enum and System.Object. With the option on, those are dropped, which is what I want for an enum header.

Take a concrete case. Suppose a module class Pump declares one public void Start() and nothing else. Today GetMethods yields Start, ToString, Equals, GetHashCode and GetType. Start maps to FUNCTION, and ToString and GetHashCode probably convert, so ModuleFunctions holds three entries. With DeclaredMembersOnly set to true, only Start has Pump as its declaring type in the module's assembly, so ModuleFunctions holds one entry. If Pump overrides ToString, that override is also kept, giving two.

A second case is a module class Link that derives from a framework base with a public string Name property and a public event. Today both are extracted, assuming the string and the handler signature convert. With the option on, both are skipped, along with their accessors. Link's own declared properties are still listed. If Link instead derives from another module class Base in the same assembly, Base's members stay either way.

What a test should pin down: with the default, the member lists are identical to what they are now for a plain class, an enum and a derived class. With the option on, System.Object methods disappear from ModuleFunctions while an explicit override survives. Members inherited from a same-assembly base class remain. Framework-inherited properties and events vanish without their accessors turning up as functions. Enum constants in ModuleVariables are the same with the option on or off. I'll also mention the option in the file's header comment and document the new property, so readers know the member lists can be narrower than what reflection returns.

@@ -5,7 +5,9 @@
  * extraction, because method filtering looks up accessor names in the event and property lists
  * filled before it. A member type found in another of the module's namespaces is recorded as an
  * included class on the owning ModuleNamespace. Member names are de-duplicated case-insensitively
- * against what has already been added.
+ * against what has already been added. With DeclaredMembersOnly set, members whose declaring type
+ * lies outside the module's assembly, such as those inherited from System.Object or framework base
+ * classes, are left out of all four member lists; enum constants are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
         public List<ModuleVariable> ModuleProperties = new List<ModuleVariable>();
         public List<ModuleEvent> ModuleEvents = new List<ModuleEvent>();
         public List<string> DelegatePrototypes = new List<string>();
+        /// <summary>
+        /// When true, only members declared by types from the same assembly as this class are
+        /// extracted, so members inherited from framework types (for example ToString and
+        /// GetHashCode from System.Object) do not reach the header. Overrides declared in the
+        /// module and members inherited from other module classes are kept. Defaults to false,
+        /// which extracts every public member reflection returns. Must be set before GetClassData.
+        /// </summary>
+        public bool DeclaredMembersOnly { get; set; }
 
         public ModuleClass(ModuleNamespace moduleNamespace, Type type, tagClassType classType)
         {
@@ -81,8 +91,9 @@
             // declared on base types.
             foreach (PropertyInfo pInfo in propertyInfo)
             {
-                // Skip indexers
-                if (pInfo.GetIndexParameters().Length <= 0)
+                // Skip indexers, and inherited framework properties when only declared members
+                // are wanted
+                if ((pInfo.GetIndexParameters().Length <= 0) && IsModuleMember(pInfo))
                 {
                     string propertyName = pInfo.Name;
                     // Names compare case-insensitively against properties already added, so of
@@ -215,8 +226,10 @@
             // included.
             foreach (MethodInfo mInfo in methodInfo)
             {
-                // Remove indexers, events and properties as those are handled elsewhere
-                if ((!IsProperty(mInfo.Name)) && (!IsEvent(mInfo.Name)))
+                // Remove indexers, events and properties as those are handled elsewhere. Accessors
+                // of framework properties and events excluded by DeclaredMembersOnly are not in
+                // those lists, but share their declaring type and so fail IsModuleMember as well.
+                if ((!IsProperty(mInfo.Name)) && (!IsEvent(mInfo.Name)) && IsModuleMember(mInfo))
                 {
                     string methodName = mInfo.Name;
                     // Only methods already added are compared, so an overload that fails
@@ -245,6 +258,11 @@
             FieldInfo[] fieldInfos = Type.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
             foreach (FieldInfo fieldInfo in fieldInfos)
             {
+                // Checked before the name comparison so an excluded framework field never blocks
+                // a module field of the same name.
+                if (!IsModuleMember(fieldInfo))
+                    continue;
+
                 string fieldName = fieldInfo.Name;
                 if (!ModuleVariables.Any(mv => mv.Name.Equals(fieldName, StringComparison.OrdinalIgnoreCase)))
                 {
@@ -271,6 +289,11 @@
             EventInfo[] eventInfo = Type.GetEvents(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
             foreach (EventInfo evInfo in eventInfo)
             {
+                // Excluded events never reach ModuleEvents, so their add and remove accessors are
+                // left out of the method list by IsModuleMember rather than by IsEvent.
+                if (!IsModuleMember(evInfo))
+                    continue;
+
                 string moduleEventName = evInfo.Name;
                 if (!ModuleEvents.Any(me => me.Name.Equals(moduleEventName, StringComparison.OrdinalIgnoreCase)))
                 {
@@ -407,6 +430,24 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the member should be extracted: always while DeclaredMembersOnly is false,
+        /// otherwise only when the member's declaring type comes from the same assembly as this
+        /// class. An override declared in the module reports the module type as its declaring
+        /// type and is kept; a member without a declaring type is left out.
+        /// </summary>
+        private bool IsModuleMember(MemberInfo memberInfo)
+        {
+            if (!DeclaredMembersOnly)
+                return true;
+
+            Type declaringType = memberInfo.DeclaringType;
+            if (declaringType == null)
+                return false;
+
+            return declaringType.Assembly == Type.Assembly;
+        }
+
         public bool IsDelegate()
         {
             return ModuleNamespace.IsDelegate(Type);
